When an opioid order is re-aimed at a customer's target strength, a product that cannot be made into an order for their per-order budget and the quantity on offer can still be drawn. The draw is then silently thrown away and the game's own choice stands, even when another suitable opioid could have been ordered. Only products that can be ordered should compete, along with the one the game already chose. The logged chance should reflect that narrower field. If fewer than two products remain, the contract should stay as built, with nothing logged.

The loop in Choose filters the captured opioids by appeal only. Whether a product can be turned into an order is asked much later, after one has been chosen: the budget is worked out as cap.Weekly / cap.Days, OrderChoiceRules.Size is called for the chosen product alone, and if it says no, the method returns. So the answer arrives when the draw is already spent, and a refusal means no substitution for that contract.

That is more than a missed rewrite. Every product Size would refuse still holds a place among the candidates, and so a share of the draw. The more of them a customer has, the more often the result is abandoned and the game's choice survives for reasons unrelated to tolerance or preference. Nothing is logged on that path either, so it looks as if the feature did nothing. I expect this to hit customers with a small weekly spend or many order days, because strong products are probably the expensive ones, though the exact rule inside Size still has to be checked.

Take a weekly spend of 300 over 3 days, which gives a budget of 100. Suppose the game chose product A, and B and C are also appealing, but Size returns false for C at that budget. Today all three enter the draw. If C comes out, the method returns at the Size check and the customer gets A, although B could have been ordered. With the sizing done in the loop, C never enters, the draw is between A and B, and a draw of B carries the quantity and payment Size gave for it.

The other route would be to keep the late check and draw again when it fails. That needs a loop with a stopping rule, and it would leave the logged share computed over products that could never have been ordered. Sizing before the draw avoids both: the strengths list is filled alongside the candidates, so whatever reads it afterwards sees only real options. The budget can safely move above the loop, since the guard just before it already rejects Days of zero or less and a weekly figure that is not finite.

The game's own product needs separate treatment. It already has a contract built for it, so a refusal from Size says nothing about whether that order can exist. If I dropped it, the draw would lean towards substitution just because our sizing disagrees with the game's. So it stays in whenever it is appealing, compared without regard to case. Its sized numbers may be meaningless in that situation, but they do no harm, because drawing it leaves the contract as built.

A sized product needs somewhere to keep its quantity and payment until the draw is over. Candidate already has a Quantity, but that is the quantity captured from the orderable list and is an input to Size. Putting the ordered amount in the same field would blur two meanings, so I prefer a small separate struct, Offer, with the product, the order quantity and the payment. The rewrite then reads those from the chosen offer, and the log sentence keeps its wording. Enjoyment is also read once per product and used for both appeal and sizing.

The check for fewer than two candidates keeps its place but now counts products that can be ordered. With A from the game and only C beside it, today's code goes on to draw between them; afterwards only A is left and the method returns at once, with no log line. A budget of 0 probably ends the same way, since Size should refuse everything. The comment on that check and the summary above the class both describe the old field of candidates, so they need new wording. Main.cs and OpioidMod.cs only call Reset and Report, which this does not involve.

A test should pin three cases: an appealing product Size refuses is never drawn while another can be ordered; the game's product remains a candidate even when Size refuses it; and a contract with a single remaining candidate keeps its product, quantity and payment. It is also worth asserting that a substituted contract carries exactly the quantity and payment Size produced for the drawn product, because those values now travel through a list before they are written.

@@ -11,8 +11,9 @@
 
 // Aims a customer's opioid orders at a strength that fits their tolerance, dependence, withdrawal and
 // preference. While the base game builds a contract, the orderable opioids, the order days and the weekly
-// spend it looks at are captured; if the contract is for a single one of our drugs, a product is drawn
-// around the target strength and the contract's product, quantity and payment are rewritten to match.
+// spend it looks at are captured; if the contract is for a single one of our drugs, a product that can be
+// ordered on the customer's budget is drawn around the target strength and the contract's product, quantity
+// and payment are rewritten to match.
 internal static partial class OrderChoice
 {
     /// <summary>
@@ -93,16 +94,24 @@
         // alone; zero days would divide by zero below.
         if (cap.Days <= 0 || !float.IsFinite(cap.Weekly)) return;
 
-        var candidates = new List<Candidate>();
+        // Spend per order is the weekly spend spread over the order days, e.g. 300 over 3 days
+        // gives 100.
+        var budget = cap.Weekly / cap.Days;
+        var candidates = new List<Offer>();
         var strengths = new List<int>();
         foreach (var c in cap.Opioids)
         {
             // A product the customer finds too unappealing is never asked for.
-            if (OrderChoiceRules.Appeal(customer.GetProductEnjoyment(c.Product), c.Product.Price, c.Product.MarketValue) < OrderChoiceRules.MinAppeal) continue;
-            candidates.Add(c);
+            var enjoyment = customer.GetProductEnjoyment(c.Product);
+            if (OrderChoiceRules.Appeal(enjoyment, c.Product.Price, c.Product.MarketValue) < OrderChoiceRules.MinAppeal) continue;
+            // Neither is one that can't be made into an order, so it takes no share of the draw. The
+            // game's own choice stays in either way: its order exists and is left as built when drawn.
+            var sized = OrderChoiceRules.Size(enjoyment, budget, c.Product.Price, c.Quantity, out var quantity, out var payment);
+            if (!sized && !string.Equals(vanilla, c.Product.ID, StringComparison.OrdinalIgnoreCase)) continue;
+            candidates.Add(new Offer(c.Product, quantity, payment));
             strengths.Add(Opioids.Strength(c.Product.ID));
         }
-        // With fewer than two appealing opioids there is nothing to choose between.
+        // With fewer than two opioids that can be ordered there is nothing to choose between.
         if (candidates.Count < 2) return;
 
         var id = customer.NPC?.ID;
@@ -130,20 +139,14 @@
             return;
         }
 
-        // Spend per order is the weekly spend spread over the order days, e.g. 300 over 3 days
-        // gives 100.
-        var budget = cap.Weekly / cap.Days;
-        if (!OrderChoiceRules.Size(customer.GetProductEnjoyment(chosen.Product), budget, chosen.Product.Price, chosen.Quantity, out var quantity, out var payment))
-            return;
-
         var oldQuantity = entry.Quantity;
         var oldPayment = info.Payment;
         // Quantity and payment are only written once the id has been changed, so a failed id
         // change leaves the contract as the game built it.
         if (!SetProductId(entry, chosen.Product.ID)) return;
-        entry.Quantity = quantity;
-        info.Payment = payment;
-        Log.Msg($"Orders: {who} ({why}) wants {quantity} x {chosen.Product.ID} for ${payment:0} instead of {oldQuantity} x {vanilla} for ${oldPayment:0} ({share:P0}; aiming at strength {target:0.0}).");
+        entry.Quantity = chosen.Quantity;
+        info.Payment = chosen.Payment;
+        Log.Msg($"Orders: {who} ({why}) wants {chosen.Quantity} x {chosen.Product.ID} for ${chosen.Payment:0} instead of {oldQuantity} x {vanilla} for ${oldPayment:0} ({share:P0}; aiming at strength {target:0.0}).");
     }
 
     public static void Warn(string what, Exception e)
@@ -165,6 +168,15 @@
         public readonly ProductDefinition Product;
         public readonly int Quantity;
         public Candidate(ProductDefinition product, int quantity) { Product = product; Quantity = quantity; }
+    }
+
+    // A candidate sized to the customer's budget: what the contract would ask for and pay.
+    private readonly struct Offer
+    {
+        public readonly ProductDefinition Product;
+        public readonly int Quantity;
+        public readonly float Payment;
+        public Offer(ProductDefinition product, int quantity, float payment) { Product = product; Quantity = quantity; Payment = payment; }
     }
 
     private sealed class Capture
